The `show` command always prints the whole state: scene, prefs, every GUI call, every text, every object, and the sounds, OpenFeint and ad logs. Scripts and tests that care about only one of these get long output to search, and a test that compares output breaks whenever an unrelated part changes.

`show` should accept optional part names, such as `show gui` or `show objects sounds`, and print only those parts, in their usual order. A bare `show` must print exactly what it prints today. An unknown part name should be reported rather than ignored.

Today `show` is a single case in the `Run` switch that calls `Show()` with no arguments. `Show` then writes everything in a fixed order. First come the scene line and the prefs line. Then one `gui` line per `GUI.Call`, one `text` line per live object that has a `GUIText`, and one `object` line per live object. Last come three lines built by `Since` from the `AudioSource.played`, `OpenFeint.calls` and `AdBannerObserver.calls` logs. Any words after `show` are split into `a` but never read, so `show gui` does the same as `show`.

I want `show` to take part names from the rest of the line. The natural set is the eight parts `Show` already writes: scene, prefs, gui, text, objects, sounds, openfeint and ads. These names match the prefixes already in the output, apart from `objects` for the `object` lines, so a script writer can read them off what a bare `show` prints. I keep them in a static array next to the counters, so one place defines what is valid.

In `Run`, the `show` case collects `a.Skip(1)` and lowercases each word, because the `touch` and `key` commands already parse their names case-insensitively. If any word is not in the array, it writes "unknown part of show: " followed by that word and prints nothing else. I prefer this to skipping the word silently: a typo like `show objets` would otherwise print nothing at all, and that looks like an empty scene. It also matches the existing `unknown command:` line for a bad command. The new locals are named `parts` and `unknown`. `g` and `s` already live in the switch's shared scope, so reusing those names would clash.

`Show` takes the list and decides each part with a small predicate: the part is wanted if the list is empty or contains its name. An empty list means everything, so `show` alone goes through the same statements in the same order as now and gives identical output. That matters because the tests build a `Session` and feed it command lines. Anything that runs a bare `show` must keep getting what it gets today. The order of the parts also stays fixed by the method, not by the order of the words. So `show sounds gui` prints the gui lines first, and output stays comparable however the request is written. A repeated word such as `show gui gui` prints the gui lines once.

I considered taking only a single optional section name, since that needs only a `string`. Asking for two parts together is common, for example objects and sounds after a collision, and a list costs nothing more here. I also considered keyword prefixes or patterns to filter individual objects. That is a different feature with its own questions, and the part names already cover what scripts need.

The subtle part is the three log lines. `Since` advances `sounds`, `feints` or `ads` to the log's count every time it runs. If I called it and then threw the result away for parts not asked for, a `show gui` would silently use up the sounds played so far. A later `show sounds` would then miss them. So each `Since` call moves inside its own condition, and a counter only advances when its line is actually written. The comment on `Show` should say this, because it is the one behaviour a script writer could not guess.

`Engine.Live()` is still called once, unconditionally, and both the text loop and the object loop use the result. It probably only walks the live objects, so skipping it when neither part is wanted is not worth a second condition. The object loop body stays character for character the same apart from one more level of indentation under its `if`.

Here is an example. Suppose a script taps a button that plays a sound and then runs `show gui`. Today it gets the scene line, the prefs line, the gui lines, every text and object line, and the sounds line naming the clip, and the sounds counter moves past that clip. With the change it gets only the gui lines, and the counter stays put. A following `show sounds` prints "sounds: " with the clip, as a bare `show` would have. Another example: `show bogus` now prints "unknown part of show: bogus" and nothing more. Today it prints the full state.

Nothing else in the file has to change. `Main` still passes lines to `Run` unchanged, and no other command reads the new array. I need no new import: `Func` comes from `System`, and `Skip`, `Select`, `FirstOrDefault` and `Contains` come from `System.Linq`, which the file already uses for `Select` in the prefs line.

A test should check four things. A bare `show` is unchanged. `show gui` prints only lines starting with "gui". `show text` followed by `show sounds` still lists a sound played before the first `show`. An unknown name prints the single error line. Uppercase names such as `show GUI` should also pass, to pin down the lowercasing.

@@ -12,6 +12,8 @@
     readonly TextWriter output;
     Vector2? lastTouch;
     int sounds, feints, ads;
+    // The parts that "show" can be limited to, in the order they print; "show" alone prints them all.
+    static readonly string[] sections = { "scene", "prefs", "gui", "text", "objects", "sounds", "openfeint", "ads" };
 
     /// <summary>A new run, with the saved values kept in that file, or in memory with null.</summary>
     public Session(TextWriter output, string saves = null)
@@ -65,7 +67,10 @@
                 if (a.Length > 4) s.tag = a[4];
                 break;
             case "show":
-                Show();
+                List<string> parts = a.Skip(1).Select(p => p.ToLowerInvariant()).ToList();
+                string unknown = parts.FirstOrDefault(p => !sections.Contains(p));
+                if (unknown != null) output.WriteLine("unknown part of show: " + unknown);
+                else Show(parts);
                 break;
             default:
                 output.WriteLine("unknown command: " + line);
@@ -98,27 +103,33 @@
         return string.Join(", ", lines);
     }
 
-    void Show()
+    // Prints the named parts of the state, or all of them when none is named. The sounds, openfeint
+    // and ads lines list what happened since each was last printed, so a part left out keeps its news.
+    void Show(List<string> parts)
     {
-        output.WriteLine("scene " + Engine.loadedLevel + " " + Engine.loadedLevelName);
-        output.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
-        foreach (GUI.Call c in GUI.calls)
-            output.WriteLine("gui " + c.kind + " " + c.style + " " + c.rect + (c.text == "" ? "" : " \"" + c.text + "\"") + (c.enabled ? "" : " disabled"));
+        Func<string, bool> wants = part => parts.Count == 0 || parts.Contains(part);
+        if (wants("scene")) output.WriteLine("scene " + Engine.loadedLevel + " " + Engine.loadedLevelName);
+        if (wants("prefs")) output.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.all.Select(p => p.Key + "=" + p.Value)));
+        if (wants("gui"))
+            foreach (GUI.Call c in GUI.calls)
+                output.WriteLine("gui " + c.kind + " " + c.style + " " + c.rect + (c.text == "" ? "" : " \"" + c.text + "\"") + (c.enabled ? "" : " disabled"));
         List<GameObject> live = Engine.Live();
-        foreach (GameObject g in live)
-            if (g.GetComponent<GUIText>() != null) output.WriteLine("text " + g.name + ": \"" + g.GetComponent<GUIText>().text + "\"");
-        foreach (GameObject g in live)
-        {
-            string line = "object " + g.name + " [" + g.tag + "] at " + g.transform.position;
-            if (g.rigidbody != null) line += " v " + g.rigidbody.velocity;
-            line += " scale " + g.transform.localScale;
-            if (g.renderer != null && g.renderer.sharedMaterial != null && g.renderer.sharedMaterial.mainTexture != null)
-                line += " texture " + g.renderer.sharedMaterial.mainTexture.name;
-            output.WriteLine(line);
-        }
-        output.WriteLine("sounds: " + Since(AudioSource.played, ref sounds));
-        output.WriteLine("openfeint: " + Since(OpenFeint.calls, ref feints));
-        output.WriteLine("ads: " + Since(AdBannerObserver.calls, ref ads));
+        if (wants("text"))
+            foreach (GameObject g in live)
+                if (g.GetComponent<GUIText>() != null) output.WriteLine("text " + g.name + ": \"" + g.GetComponent<GUIText>().text + "\"");
+        if (wants("objects"))
+            foreach (GameObject g in live)
+            {
+                string line = "object " + g.name + " [" + g.tag + "] at " + g.transform.position;
+                if (g.rigidbody != null) line += " v " + g.rigidbody.velocity;
+                line += " scale " + g.transform.localScale;
+                if (g.renderer != null && g.renderer.sharedMaterial != null && g.renderer.sharedMaterial.mainTexture != null)
+                    line += " texture " + g.renderer.sharedMaterial.mainTexture.name;
+                output.WriteLine(line);
+            }
+        if (wants("sounds")) output.WriteLine("sounds: " + Since(AudioSource.played, ref sounds));
+        if (wants("openfeint")) output.WriteLine("openfeint: " + Since(OpenFeint.calls, ref feints));
+        if (wants("ads")) output.WriteLine("ads: " + Since(AdBannerObserver.calls, ref ads));
     }
 }
 
